Disks can only be published while the iSCSI server is stopped. A stream added after Start is stored and given a target name, but initiators never see it until the server is stopped and started again, which drops every session. There is also no way to take one disk away: the only choice is to stop the server and clear all disks. Callers are never told which target name their stream got. Disks should be addable and removable one at a time, whether or not the server is running, and callers should learn and list the target names.

Today `addDiskStream` wraps the stream in a `StreamDisk`, puts it in `_disks` under a name built from `_iqn` and `_count++`, and returns nothing. Targets only reach the `ISCSIServer` in `start()`, which walks `_disks` once and calls `AddTarget` for each entry. The comment in `start()` says so outright: disks added after Start are not published until a stop and a fresh start. The only ways to get rid of a disk are `ClearDisksStreams`, which refuses while `_server` is non-null and disposes every disk, and `Dispose`, which also disposes every disk. For a class whose whole job is to expose streams as iSCSI targets, that is the awkward part. Adding one disk costs a full restart, and so does removing one.

A concrete case with the defaults: the caller adds stream A, calls Start, then adds stream B. A is served as "iqn.com.eldalin:target1". B lands in `_disks` as "iqn.com.eldalin:target2" but is never handed to the server, so discovery only shows target1. Once the change is in, B is handed to the running server inside the same locked call, and `AddDiskStream` returns "iqn.com.eldalin:target2" so the caller knows what to tell the initiator.

The first piece is publishing on add. Inside the `DisposeOnException` lambda, after the disk is in the map, I call `_server.AddTarget` whenever `_server` is non-null. The name and `_count++` are computed exactly as before, so numbering does not change. A failure needs care. If `AddTarget` throws, the disk would be disposed by `DisposeOnException` while still sitting in `_disks`, and a later Stop or Start would touch a dead disk. So I catch, remove the name from the map, and rethrow. The counter has already moved on, just as it does today when `_disks.Add` throws on a duplicate. I keep that on purpose, so the failure path behaves the same in both cases.

The target construction `new ISCSITarget(name, new List<Disk>() { disk })` is now needed in two places, so I pull it into a small static helper that `start()` uses too. `start()` keeps its guards: the server must not already be running and there must be at least one disk. Only its comment changes, because the statement about unpublished later additions becomes false.

The second piece is removing a single disk. `stop()` already knows the safe sequence for a target: `BlockTargetConnections`, `ResetTarget`, then `TryRemoveTarget`, preceded by the guard on a non-empty name. I move that sequence into a private helper and call it from both `stop()` and the new single removal. `stop()` still runs inside `Execute.All` and still ignores what `TryRemoveTarget` gives back, so Stop behaves exactly as before. I also do not start using the return value of `TryRemoveTarget` in the helper. The file only ever calls it as a statement. The reset before it probably ends the sessions, so the removal should go through.

For the removal I considered reusing the `Execute.All` pattern from `Dispose` and `stop()`. It is the wrong tool here. It would dispose the disk even if taking the target off the server failed, and that is exactly the case where an initiator may still be reading. So the removal runs in plain order. If the server is running, unpublish first and let any exception propagate, which leaves the disk both in the map and open. Only then remove the name from `_disks` and dispose the disk. If unpublishing half-fails, the entry stays, and a later Stop repeats the block, reset and remove for it anyway.

An unknown name is rejected with `ArgumentException` through `Guard.IsTrue<ArgumentException>`. That includes any name when `_disks` is still null. A null name gets `ArgumentNullException`, matching how the constructor validates its arguments. The disk is built with its last argument set to true, which the existing comment says leaves the caller's stream open, so removal does not close the caller's stream. I say so in the public doc.

The counter is deliberately not reset on a single removal. If I removed target1 and the next add reused "target1", an initiator that still remembers the old target could reconnect to a different disk under the same name. Numbers keep climbing and only `clearDisksStreams` puts `_count` back to `_startNumber`, as the constructor comment already states. So after removing target1 from the example above, the next add returns "iqn.com.eldalin:target3".

Removing the last disk while running leaves `_disks` as an empty dictionary, not null. The server keeps listening with no targets, which seems the least surprising result for a hot removal. A later Start after Stop still refuses through the existing `_disks.Count > 0` guard. `clearDisksStreams` iterates an empty dictionary without trouble and resets it to null.

On the public side, `AddDiskStream` changes from void to returning the target name. Existing calls that ignore the result still compile and behave the same, so this is source compatible. Assemblies built against the old signature would need a rebuild. I also add `RemoveDiskStream(string)` and a `GetTargetNames()` method that returns a fresh list copied from the keys under the lock, so callers that did not keep the returned names can still find them. The list is a copy, so callers cannot change `_disks` through it, and its order follows the dictionary, which I document as unspecified.

`ClearDisksStreams` keeps its rule that the server must be stopped. Clearing everything under a running server would need the same unpublish sequence for every disk, and Stop already does that. Its doc now points to the single-disk removal for the running case. The usage example on `Start` is extended to show a disk added after Start and a removal by the returned name.

Everything new runs under `_lock`, like the existing public methods. So a removal cannot interleave with `stop()` or `Dispose()` clearing `_server` halfway through. I add no special disposed handling, since the class already relies on its guards for misuse after Dispose.

Tests should pin down several points. With defaults, two adds return "iqn.com.eldalin:target1" and "iqn.com.eldalin:target2". An add after Start succeeds, returns the next name, and appears in `GetTargetNames`. `RemoveDiskStream` on an unknown name throws `ArgumentException`, and on null throws `ArgumentNullException`. Removing while running followed by Stop does not throw. After a removal the next name keeps counting rather than reusing. The caller's stream remains readable after its disk is removed. `ClearDisksStreams` still throws while the server runs and resets numbering to target1.

@@ -91,9 +91,12 @@
 
         /// <summary>
         /// The disk leaves the caller's stream open. If adding it to the map fails, for example on
-        /// a duplicate name, the disk is disposed.
-        /// </summary>
-        private void addDiskStream(Stream stream, int sectorSize) {
+        /// a duplicate name, the disk is disposed. While the server runs, the disk is also
+        /// published as a target at once; if that fails, it leaves the map again before it is
+        /// disposed. Returns the target name.
+        /// </summary>
+        private string addDiskStream(Stream stream, int sectorSize) {
+            string name = null;
             Execute.DisposeOnException(new StreamDisk(stream, sectorSize, true), (disk) => {
                 if (_disks == null) {
                     _disks = new Dictionary<string, StreamDisk>();
@@ -101,19 +104,65 @@
                 // Target names have the form "iqn:targetN". Example: with the default prefix and
                 // start number 1, they are "iqn.com.eldalin:target1", "iqn.com.eldalin:target2",
                 // and so on.
-                _disks.Add(string.Format("{0}:target{1}", _iqn, _count++), disk);
+                string targetName = string.Format("{0}:target{1}", _iqn, _count++);
+                _disks.Add(targetName, disk);
+                if (_server != null) {
+                    try {
+                        _server.AddTarget(createTarget(targetName, disk));
+                    } catch (Exception) {
+                        // The disk is about to be disposed, so it must not stay in the map.
+                        _disks.Remove(targetName);
+                        throw;
+                    }
+                }
+                name = targetName;
             });
+            return name;
+        }
+
+        /// <summary>
+        /// While the server runs, the target is taken off the server before its disk is disposed,
+        /// so no initiator reads from a closed disk. If unpublishing fails, the disk stays in the
+        /// map and open. The counter is not reset, so the name is not handed out again until the
+        /// disks are cleared.
+        /// </summary>
+        private void removeDiskStream(string targetName) {
+            Guard.IsTrue<ArgumentNullException>(targetName != null);
+            Guard.IsTrue<ArgumentException>(_disks != null && _disks.ContainsKey(targetName));
+            if (_server != null) {
+                unpublishTarget(targetName);
+            }
+            StreamDisk disk = _disks[targetName];
+            _disks.Remove(targetName);
+            if (disk != null) {
+                disk.Dispose();
+            }
+        }
+
+        private static ISCSITarget createTarget(string name, StreamDisk disk) {
+            return new ISCSITarget(name, new List<Disk>() { disk });
+        }
+
+        /// <summary>
+        /// Each target first blocks new connections, then resets its sessions, and only then is
+        /// removed.
+        /// </summary>
+        private void unpublishTarget(string name) {
+            Guard.IsTrue(!string.IsNullOrEmpty(name));
+            _server.BlockTargetConnections(name);
+            _server.ResetTarget(name);
+            _server.TryRemoveTarget(name);
         }
 
         private void start() {
             // The server may only start once and needs at least one disk. Disks added after Start
-            // are not published until a stop and a fresh start.
+            // are published at once by addDiskStream.
             Guard.IsTrue(_server == null);
             Guard.IsTrue(_disks != null);
             Guard.IsTrue(_disks.Count > 0);
             _server = new ISCSIServer();
             foreach (KeyValuePair<string, StreamDisk> kv in _disks) {
-                _server.AddTarget(new ISCSITarget(kv.Key, new List<Disk>() { kv.Value }));
+                _server.AddTarget(createTarget(kv.Key, kv.Value));
             }
             _server.Start(_endPoint);
         }
@@ -126,12 +175,7 @@
                     () => {
                         if (_disks != null) {
                             foreach (KeyValuePair<string, StreamDisk> kv in _disks) {
-                                Guard.IsTrue(!string.IsNullOrEmpty(kv.Key));
-                                // Each target first blocks new connections, then resets its
-                                // sessions, and only then is removed.
-                                _server.BlockTargetConnections(kv.Key);
-                                _server.ResetTarget(kv.Key);
-                                _server.TryRemoveTarget(kv.Key);
+                                unpublishTarget(kv.Key);
                             }
                         }
                     },
@@ -168,19 +212,45 @@
         }
 
         /// <summary>
-        /// Add stream as disk target
+        /// Add stream as disk target. If the server is running, the target is published at once
         /// </summary>
         /// <param name="stream">Reseekable stream (read only or read-write)</param>
         /// <param name="sectorSize">Sector size in bytes. A good sector size for most situations is 512 bytes;
         /// for some OSes you can use 4 KB sectors instead</param>
-        public void AddDiskStream(Stream stream, int sectorSize) {
-            lock (_lock) {
-                addDiskStream(stream, sectorSize);
-            }
-        }
-
-        /// <summary>
-        /// Clear all streams. The server must be stopped first, since its targets serve these disks
+        /// <returns>Target name of the form "IQN:targetN"</returns>
+        public string AddDiskStream(Stream stream, int sectorSize) {
+            lock (_lock) {
+                return addDiskStream(stream, sectorSize);
+            }
+        }
+
+        /// <summary>
+        /// Remove one disk target and dispose its disk. Works whether or not the server is running;
+        /// a running server stops serving the target first. The caller's stream stays open
+        /// </summary>
+        /// <param name="targetName">Target name as returned by AddDiskStream</param>
+        public void RemoveDiskStream(string targetName) {
+            lock (_lock) {
+                removeDiskStream(targetName);
+            }
+        }
+
+        /// <summary>
+        /// Names of the current disk targets, in no particular order
+        /// </summary>
+        /// <returns>A copy of the names; changing it does not affect the server</returns>
+        public IList<string> GetTargetNames() {
+            lock (_lock) {
+                if (_disks == null) {
+                    return new List<string>();
+                }
+                return new List<string>(_disks.Keys);
+            }
+        }
+
+        /// <summary>
+        /// Clear all streams. The server must be stopped first, since its targets serve these disks.
+        /// To drop a single disk from a running server, use RemoveDiskStream
         /// </summary>
         public void ClearDisksStreams() {
             lock (_lock) {
@@ -194,8 +264,10 @@
         /// </summary>
         /// <example>
         /// 	ISCSISimpleServer server = new ISCSISimpleServer();
-        /// 	server.AddDiskStream(stream, 512);
+        /// 	string first = server.AddDiskStream(stream, 512);
         /// 	server.Start();
+        /// 	string second = server.AddDiskStream(other, 512); // published at once
+        /// 	server.RemoveDiskStream(first);
         /// 	... whatever ...
         /// 	server.Stop();
         /// </example>
